The FBI story dossier moves to the next call as soon as a call opens, not when it is finished. Suppose a player opens Otash's call and hangs up after one line. Otash can never be called again, and the dossier already offers Leroy. The same happens at every step of the chain. The dossier should only move on once the player has heard a call through to its last line and hung up from there. A call abandoned earlier should stay on the dossier so it can be dialled again. The unlock order and the values written to the dossier stay as they are.

Right now each conversation branch in AiguillageConversation starts by writing three fields on the dossier's SecretFile: conversation_1, interlocuteur1 and SpriteCallOne. These writes sit outside the node checks, so they run on every node of the call, the opening node included. The comment in the Otash branch says so directly: the Leroy call is offered as soon as the Otash call opens, even if the player hangs up early. The other branches work the same way. Opening FBIstoryMervynA moves the dossier to FBIstoryMervynB, and opening FBIstoryMervynB moves it to FBIstoryMaraudA.

That is the wrong moment to decide progress. Whether a call has been heard is only known when it ends. The opening node only shows that the player dialled. Once the dossier has moved, the call that was cut short can no longer be reached from the dossier, and its remaining lines and choices are lost. In FBIstoryMervynA those include the only three-way choice in the chain.

The code already holds a clean signal for "the call was finished". Every last node (OtashA4, MervynA8, MervynB5, MaraudA3 and MervynC3) hands choice A the code "racrocher". No other node stores that value in codeNoeudConversationA. The hang-up block at the top of AiguillageConversation accepts both "racrocher" and "raccrocher". The second spelling is probably what the manager sends when the player hangs up some other way. So when the hang-up block runs, codeNoeudConversationA tells me where the player was. If it equals "racrocher", the player was on a last node. Any other value is the next node code of a call left unfinished.

I considered two alternatives. One is to keep the writes where they are and undo them on an early hang-up. That needs the previous dossier state stored somewhere, and it still leaves a window in which the dossier is wrong. The other is to move each branch's three writes into its last node. That unlocks the next call while the final line is still on screen, not when the call closes. It also spreads the chain's order over five distant spots. Putting the decision in the hang-up block, through one private method that maps a finished conversation name to what the dossier should offer next, keeps the whole order readable in one place. It also changes nothing about how the nodes are drawn.

So the hang-up block reads two things before it clears the manager's state: whether codeNoeudConversationA is "racrocher", and the value of nomConversationEnCours. It has to read them first, because it sets nomConversationEnCours to "" a few lines later. After the existing work is done (sound, clearing both codes, hiding the discussion panel, resetting isConversationSecretFiles), it calls the new method only if the call was finished. Those existing steps keep their order. The dossier update just comes last, before the return.

The new method fetches the SecretFile once and writes exactly the values the branches write today. After FBIstoryOtashA it offers FBIstoryMervynA with "MervynLeroy" and the Leroy sprite. After FBIstoryMervynA it offers FBIstoryMervynB with the same speaker and sprite. After FBIstoryMervynB it offers FBIstoryMaraudA with "johnmaraud" and the Maraud sprite. After FBIstoryMaraudA, and after FBIstoryMervynC, it clears the conversation and speaker and keeps the Maraud sprite, which is what both of those branches do now. Since the two share their values, I give them one condition. Any other conversation name leaves the dossier alone, so a conversation outside this chain that somehow reaches this hang-up path cannot move it.

The five blocks at the top of the branches go away together with their comments. Each of those comments describes the unlock-on-open behaviour that is being dropped. A few other comments would become false as well. The file header says the dossier is pointed at the next call "while a call is open". The field comment on DossierFBIstory says its next-call fields are rewritten at the top of every conversation branch. Both need to describe the new moment: on hang-up from the last node. The comment on the hang-up block gets a note explaining why codeNoeudConversationA is checked there.

First example. The dossier offers FBIstoryOtashA and the player opens it. Today the opening node runs and the dossier already holds FBIstoryMervynA. The player clicks A twice and reaches OtashA2, where codeNoeudConversationA is "FBIstoryOtashA3". Then the player hangs up with "raccrocher". The discussion closes, and the dossier still says FBIstoryMervynA, so Otash is gone for good. With the new lines, the opening node writes nothing to the dossier. At hang-up, codeNoeudConversationA is "FBIstoryOtashA3", not "racrocher", so the method is not called. The dossier keeps whatever it held before, presumably the Otash call, and the player can dial Otash again.

Second example. The player reaches OtashA4 and clicks A. The manager sets codeNoeudConversation to "racrocher", and codeNoeudConversationA is also "racrocher". Today the dossier was already moved when the call opened, and the hang-up just closes it. With the new lines, the finished check is true, nomConversationEnCours was "FBIstoryOtashA", and the dossier now holds "FBIstoryMervynA", "MervynLeroy" and the Leroy sprite. The final state is the same as today's. Only the timing is different.

One edge case is a stale codeNoeudConversationA. The hang-up block does not clear it, so after a finished call it stays "racrocher". That only matters if a later call could be hung up before its opening node runs. Every opening node sets codeNoeudConversationA to its first follow-up code, and the manager probably calls AiguillageConversation with an empty node code as soon as a call opens. So the stale value is overwritten before any hang-up can follow. I would rather not clear codeNoeudConversationA myself, because the manager may read it and nothing here requires it.

There is a consequence I have to accept openly. A call can now be abandoned and dialled again, so nodes that change stats before the last node can run more than once. For example, hanging up at MervynB3 after MervynB2 has added 2 self control, then redialling and reaching MervynB2 again, adds another 2. The existing comment on MervynB2 already says that repeating a node adds 2 again. Effects placed on last nodes, such as the Hollywood activity at MaraudA3 and the +5 at MervynA8, are not affected, because finishing those calls moves the dossier on. Whether the mid-call gains need their own once-only guard depends on how the manager lets a player hang up mid-call, and that still has to be checked.

Nothing callers use changes shape. AiguillageConversation keeps its signature, so ConversationManager keeps calling Conversation_FBIstory.conv.AiguillageConversation() as it does now. The new method is private. Node texts, choice codes, stat changes and menace changes stay exactly as they are. If DossierFBIstory lacks a SecretFile, the dossier writes fail as before, just at hang-up rather than at opening.

A test should open each call in the chain, hang up with "raccrocher" at an intermediate node, and check that conversation_1, interlocuteur1 and SpriteCallOne are unchanged. It should then play the same call to its last node, click A, and check the dossier's next-call fields against the values the branch used to write. It should also confirm that finishing FBIstoryMaraudA clears conversation_1 and interlocuteur1 but leaves SpriteCallOne on Maraud, and that hanging up a conversation name outside the chain touches nothing.

@@ -3,9 +3,10 @@
  * AiguillageConversation reads the conversation name and node code held by the shared
  * ConversationManager.conv instance, writes that node's localized text and choice labels into the
  * dialogue UI, and stores the node code each visible choice leads to. The node code "racrocher"
- * (or "raccrocher") ends the call: it plays a hang-up clip and hides the dialogue. While a call is
- * open, the DossierFBIstory SecretFile is pointed at the next call, so the calls unlock in the
- * order Otash, Leroy (A), Leroy (B), Maraud. Some nodes also change global stats through
+ * (or "raccrocher") ends the call: it plays a hang-up clip and hides the dialogue. When a call is
+ * hung up from its last node, the DossierFBIstory SecretFile is pointed at the next call, so the
+ * calls unlock in the order Otash, Leroy (A), Leroy (B), Maraud, while a call abandoned earlier
+ * stays on the dossier and can be dialled again. Some nodes also change global stats through
  * VariablesUnivers, raise threat on organisations found under Offices, or start an activity on the
  * Hollywood organisation.
  */
@@ -42,8 +43,8 @@
     public GameObject discussion;
     public AudioClip raccrocher;
     /// <summary>
-    /// Must carry a SecretFile component. Its next-call fields are rewritten at the top of every
-    /// conversation branch below.
+    /// Must carry a SecretFile component. Its next-call fields are rewritten only when a call is
+    /// hung up from its last node.
     /// </summary>
     public GameObject DossierFBIstory;
 
@@ -87,6 +88,12 @@
         // running. Both spellings are accepted, and the nodes below store "racrocher".
         if (ConversationManager.conv.codeNoeudConversation == "racrocher" || ConversationManager.conv.codeNoeudConversation == "raccrocher")
         {
+            // Only the last node of each call stores "racrocher" as choice A's code, so finding it
+            // there means the player reached the end of the call before hanging up, whichever
+            // spelling brought us here. Both values are read before the conversation is cleared.
+            bool appelTermine = ConversationManager.conv.codeNoeudConversationA == "racrocher";
+            string appelEnCours = ConversationManager.conv.nomConversationEnCours;
+
             // PlayClipAtPoint plays through its own temporary AudioSource, so hiding the dialogue
             // just after does not cut the clip.
             MakeSound(raccrocher);
@@ -97,6 +104,12 @@
             // Clears the flag on the manager that this component's secret-file conversation is the
             // active one.
             ConversationManager.conv.isConversationSecretFiles = false;
+
+            // A call left before its last node keeps its place on the dossier.
+            if (appelTermine)
+            {
+                DebloquerAppelSuivant(appelEnCours);
+            }
             return;
         }
 
@@ -104,12 +117,6 @@
         // hang-up code after node OtashA4.
         if (ConversationManager.conv.nomConversationEnCours == "FBIstoryOtashA")
         {
-            // Runs on every node of this call, not only the first. The dossier therefore offers
-            // the Leroy call as soon as the Otash call opens, even if the player hangs up early.
-            DossierFBIstory.GetComponent<SecretFile>().conversation_1 = "FBIstoryMervynA";
-            DossierFBIstory.GetComponent<SecretFile>().interlocuteur1 = "MervynLeroy";
-            DossierFBIstory.GetComponent<SecretFile>().SpriteCallOne = Leroy;
-
             // An empty node code marks the opening node. Only the opening node sets the portrait,
             // the speaker name and which choice buttons are visible, and later nodes keep them.
             if (ConversationManager.conv.codeNoeudConversation == "")
@@ -166,11 +173,6 @@
 
         else if (ConversationManager.conv.nomConversationEnCours == "FBIstoryMervynA")
         {
-            // Opening this call points the dossier at Leroy's second call, FBIstoryMervynB.
-            DossierFBIstory.GetComponent<SecretFile>().conversation_1 = "FBIstoryMervynB";
-            DossierFBIstory.GetComponent<SecretFile>().interlocuteur1 = "MervynLeroy";
-            DossierFBIstory.GetComponent<SecretFile>().SpriteCallOne = Leroy;
-
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 ConversationManager.conv.ImageInterlocuteur.sprite = Leroy;
@@ -312,12 +314,6 @@
 
         else if (ConversationManager.conv.nomConversationEnCours == "FBIstoryMervynB")
         {
-            // Opening Leroy's second call unlocks the Maraud call and switches the dossier's
-            // next-call speaker and portrait to Maraud.
-            DossierFBIstory.GetComponent<SecretFile>().conversation_1 = "FBIstoryMaraudA";
-            DossierFBIstory.GetComponent<SecretFile>().interlocuteur1 = "johnmaraud";
-            DossierFBIstory.GetComponent<SecretFile>().SpriteCallOne = Maraud;
-
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 ConversationManager.conv.ImageInterlocuteur.sprite = Leroy;
@@ -384,12 +380,6 @@
 
         else if (ConversationManager.conv.nomConversationEnCours == "FBIstoryMaraudA")
         {
-            // Final call of the chain: the dossier's next conversation and speaker are cleared
-            // while the Maraud portrait is kept.
-            DossierFBIstory.GetComponent<SecretFile>().conversation_1 = "";
-            DossierFBIstory.GetComponent<SecretFile>().interlocuteur1 = "";
-            DossierFBIstory.GetComponent<SecretFile>().SpriteCallOne = Maraud;
-
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 ConversationManager.conv.ImageInterlocuteur.sprite = Maraud;
@@ -439,12 +429,6 @@
 
         else if (ConversationManager.conv.nomConversationEnCours == "FBIstoryMervynC")
         {
-            // Leroy's third call also clears the dossier's next conversation, so nothing further
-            // is offered after it.
-            DossierFBIstory.GetComponent<SecretFile>().conversation_1 = "";
-            DossierFBIstory.GetComponent<SecretFile>().interlocuteur1 = "";
-            DossierFBIstory.GetComponent<SecretFile>().SpriteCallOne = Maraud;
-
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 ConversationManager.conv.ImageInterlocuteur.sprite = Leroy;
@@ -492,6 +476,48 @@
     }
 
     /// <summary>
+    /// Points the dossier at the call that follows a finished one. Called only when a call is hung
+    /// up from its last node, so an abandoned call stays on the dossier and can be dialled again.
+    /// Conversation names outside this chain leave the dossier untouched.
+    /// </summary>
+    private void DebloquerAppelSuivant(string appelTermine)
+    {
+        SecretFile dossier = DossierFBIstory.GetComponent<SecretFile>();
+
+        if (appelTermine == "FBIstoryOtashA")
+        {
+            // Otash's call leads to Leroy's first call.
+            dossier.conversation_1 = "FBIstoryMervynA";
+            dossier.interlocuteur1 = "MervynLeroy";
+            dossier.SpriteCallOne = Leroy;
+        }
+        else if (appelTermine == "FBIstoryMervynA")
+        {
+            // Leroy's first call leads to his second call, FBIstoryMervynB.
+            dossier.conversation_1 = "FBIstoryMervynB";
+            dossier.interlocuteur1 = "MervynLeroy";
+            dossier.SpriteCallOne = Leroy;
+        }
+        else if (appelTermine == "FBIstoryMervynB")
+        {
+            // Leroy's second call unlocks the Maraud call and switches the dossier's next-call
+            // speaker and portrait to Maraud.
+            dossier.conversation_1 = "FBIstoryMaraudA";
+            dossier.interlocuteur1 = "johnmaraud";
+            dossier.SpriteCallOne = Maraud;
+        }
+        else if (appelTermine == "FBIstoryMaraudA" || appelTermine == "FBIstoryMervynC")
+        {
+            // The Maraud call ends the chain, and Leroy's third call offers nothing further
+            // either: the next conversation and speaker are cleared while the Maraud portrait is
+            // kept.
+            dossier.conversation_1 = "";
+            dossier.interlocuteur1 = "";
+            dossier.SpriteCallOne = Maraud;
+        }
+    }
+
+    /// <summary>
     /// Plays a one-shot clip at this object's position through a temporary AudioSource that Unity
     /// removes once playback ends.
     /// </summary>
